Looking up a node by name or by name prefix can return the wrong one when several nodes match. A match buried deep inside an earlier child wins over one sitting directly under the root, so a nested model that happens to contain a node with the same name hijacks the lookup. The match closest to the root should be returned instead. Among matches at the same depth, the one that comes first in hierarchy order should still win, and the root itself should still count. Lookups with a single match or none must behave as before.

FindNode tests the node it is given, then calls itself on each child in turn and returns the first non-null result. That is a pre-order depth-first walk: the whole subtree of child 0 is searched before child 1 is even tested. The summaries on FindNamedNode and FindStartsWithNamedNode describe that same order, "depth first, root included", so both public lookups presumably rest on this helper and share its behaviour.

The order is harmless while a name is unique below the root, but nothing enforces that. Hierarchies are assembled from nested models, and a generic name can easily occur both as a direct child and somewhere inside an earlier sibling. In that case the caller gets the buried node, and which node it gets depends on sibling order and on the insides of a model it knows nothing about. The bunny actor view, for instance, looks up both the bunny and its shadow by name from the same holder, which is the sort of call where a model with its own shadow node would get in the way. The prefix lookup is more exposed still, since a prefix matches more names than an exact one.

Take a root Holder whose first child is Bunny, containing a node Shadow, and whose second child is also called Shadow. Searching for Shadow today, FindNode rejects Holder, recurses into Bunny, rejects it, recurses into the inner Shadow and returns it. The loop in Holder sees a non-null result and returns at i = 0, so the Shadow directly under Holder is never tested. With a level-by-level walk, Holder is rejected and its two children are queued. Bunny is taken out and rejected, and its inner Shadow goes to the back of the queue. The next node taken out is the direct Shadow, which matches and is returned.

I want the search to go breadth first, because "closest to the root" is exactly the order in which such a walk visits nodes, so the first match it meets is the right one and it can stop there. Keeping the recursion and tracking the depth of the best match so far would also work, but it would have to carry extra state through every call and keep searching after a hit. Having callers pass a more specific root only moves the problem to each of them, and they would need to find that root first.

A plain queue is enough: put the root in, take a node out, test it, and add its children in index order. That needs the generic collections namespace and a newly allocated queue per lookup, which I accept. A search that finds nothing visits every node under either order. One that finds a deep match may now test more nodes first, and one that finds a shallow match may test fewer.

The change is narrower than it sounds. The root is still tested first, so a root that matches is still returned. With a single match, any complete walk finds that same node, and with no match the result is still null. Ties also keep their order: if children A and B each hold a Marker, the old walk returns the one under A, and the queue also reaches A's children before B's. The result differs only when a shallower match sits behind a deeper one.

That difference is visible to callers, so the two summaries have to change with the walk. They should say that the node closest to the root wins and how ties are settled. The signatures stay as they are, so existing calls keep compiling. A screen that has come to depend on picking up the deeper of two equally named nodes would now get the outer one; I think that is unlikely, but the prefabs behind the lookups are still worth checking for duplicate names.

Tests should pin down the Holder case for both the exact and the prefix lookup, with the deeper match placed in the earlier sibling, since the reverse arrangement passes under either order. Beyond that, I would cover the tie between A and B, a root that matches alongside a matching child, and a name that is absent, which must give null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BoardKings.Utils
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Finds the first node below the root (depth first, root included) whose name is the given name.
+        /// Finds the node closest to the root (root included) whose name is the given name.
+        /// Among matches at the same depth, the first in hierarchy order is returned.
         /// </summary>
         public static Transform FindNamedNode(this GameObject root, string name)
         {
@@ -70,7 +72,8 @@
         }
 
         /// <summary>
-        /// Finds the first node below the root (depth first, root included) whose name starts with the given prefix.
+        /// Finds the node closest to the root (root included) whose name starts with the given prefix.
+        /// Among matches at the same depth, the first in hierarchy order is returned.
         /// </summary>
         public static Transform FindStartsWithNamedNode(this GameObject root, string namePrefix)
         {
@@ -98,19 +101,25 @@
             }
         }
 
-        private static Transform FindNode(Transform node, Func<Transform, bool> match)
+        /// <summary>
+        /// Walks the hierarchy level by level, so that a nested match never hides one nearer to the root.
+        /// </summary>
+        private static Transform FindNode(Transform root, Func<Transform, bool> match)
         {
-            if (match(node))
+            Queue<Transform> pending = new Queue<Transform>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
             {
-                return node;
-            }
+                Transform node = pending.Dequeue();
+                if (match(node))
+                {
+                    return node;
+                }
 
-            for (int i = 0; i < node.childCount; i++)
-            {
-                Transform found = FindNode(node.GetChild(i), match);
-                if (found != null)
+                for (int i = 0; i < node.childCount; i++)
                 {
-                    return found;
+                    pending.Enqueue(node.GetChild(i));
                 }
             }
 
